When reading or writing a node tree fails deep inside, the exception says what went wrong but not where. "Class 0x0BADC0DE is not known." or a plain end-of-stream error gives no hint of which chunk, list entry or nested node was being handled, so finding the broken spot means stepping through the whole file by hand. A caller who catches such an exception should be able to ask for the place it came from, as one readable line from the outermost node inwards, for both directions. Exception types, messages and the stored format must stay as they are.

The code here is recursive by nature. A node holds chunks, a chunk holds references or lists of references, and a reference met for the first time holds another node with chunks of its own. Each method knows its own small part of that position, such as a raw chunk id, a loop counter or a node index, and none of them passes it on when something below it throws.

The messages show the gap. The unread-bytes error names the chunk and the node's class but not which of perhaps thousands of nodes of that class it was. The list loop calls ReadNodeRef for each entry, and a failure there loses the counter. Worst are exceptions raised by the reader or by a chunk's own code, because those carry nothing from this class at all.

The obvious design is a stack of steps kept on the GbxReaderWriter, pushed on entry and popped on exit. I decide against it for two reasons. It costs work on every successful read, and it breaks as soon as a nested reader-writer appears. Several engine classes build their own GbxReaderWriter over a reader or writer they are handed, and a stack held in a field of this class would start empty in each of them.

Wrapping the failure in a new exception at each level is the other candidate. It would carry the place, but it changes the type that callers catch, and a tree twenty levels deep would give a chain of twenty inner exceptions. Callers that catch NotSupportedException or InvalidDataException today must keep doing so.

So the exception itself carries the place. At each level I put an exception filter that adds one short step to a list in Exception.Data and then answers false. The exception is never caught by it, so its type, message and stack trace are untouched. Filters run from the innermost frame outwards, which builds the path in order whichever reader-writer each frame happens to use.

Filters have a second advantage over a catch that rethrows. They run before the using blocks on the stack are unwound, so the memory stream behind a framed chunk is still open and its position can be read. That gives the byte at which the read stopped, which is usually the first thing one wants to know. The step text is also built only when something fails, so a successful read pays for no strings.

The steps are these. Chunks adds the node's class name, and because CMwNod itself calls Chunks, the root node is named too. Each chunk adds its id, and on read the byte position. A list adds the zero-based entry number, a reference adds the node index, a node stored in place adds its expected class, and Encapsulated adds a section step. A section step matters because node indexes start anew inside one, so "node 0" before and after it are different nodes.

Take a CSceneMobil with a framed chunk 0x0A011005 of 40 bytes that starts with an unversioned list of references: a count, two entries of -1, then index 7 with class id 0x0BADC0DE. Today the caller gets "Class 0x0BADC0DE is not known." and nothing more. Afterwards the message is identical, and the path reads "CSceneMobil > chunk 0x0A011005 (byte 20 of 40) > item 2 > node 7". The 20 is five four-byte values: the count, the two empty entries, the index and the class id.

For a known chunk with a 16-byte frame of which 12 bytes are consumed, the present check throws and reports that 4 of its 16 bytes are left unread. That stays word for word. The path then ends in "(byte 12 of 16)", and anything outside that chunk comes before it, which is the part the message lacks.

For the byte position to be right, a chunk needs to know which stream it is in. An unframed chunk reads from the stream around it, while a framed one reads from its own buffer. I therefore move the handling of a single chunk out of the loop into its own method, holding a variable that starts as the reader's base stream and switches to the frame once that is open. The two places that continue the loop become returns. The id read stays in the loop, so a stream that ends between chunks gives a path ending in the class name, which is accurate.

On the write side I leave byte positions out. How far the writer has got would have to come from the writer's stream, and whether it buffers still has to be checked, so a number there could mislead. The chunk step on write uses chunk.Id, which for a known chunk is the latest form rather than the stored one. That suits someone looking at the object in memory. On read the step keeps the raw id, as the existing messages do.

A node whose class refuses writing is rejected before its own step begins, both for a reference and for a node in place. In WriteNodeRef the index is not assigned yet at that moment, so "node 0" would be a false lead. The enclosing entry and chunk are still recorded, and the message already names the class. In ReadNodeRef the filter covers everything after the index, including the cast of a node seen earlier, so a shared node of the wrong class is reported with its index.

Other code may catch a failure and throw its own exception with the first one inside. The inner one then holds the inner steps and the new one gathers the outer steps, so the lookup walks InnerException and joins the parts in that order. An exception that passed none of these methods gives null. If an exception refuses additions to its Data, the filter itself fails, the runtime treats that as false, and the original failure goes on unharmed with a shorter path.

Tests should pin the full path for the two examples above, and for a failure inside an Encapsulated callback and inside a node in place. One should write a list whose second node's chunk throws and expect "item 1" in the path. One should wrap an exception halfway and check the order, and one should confirm that type and message are unchanged. A plain round trip should still give the same bytes, since no call that reads or writes data changes its order.

@@ -5,7 +5,8 @@
  * the first time it is met, and later meetings store its index alone. State converts class ids and
  * chunk ids between their stored form and their latest form. Skippable chunks go through a nested
  * reader or writer over a memory buffer that shares State, while Encapsulated starts a new section
- * state.
+ * state. A failure collects the items, nodes, chunks and sections it passes on its way out, and
+ * GetFailurePath gives them back as one line.
  */
 using GBX.NET.Managers;
 
@@ -80,22 +81,38 @@
                 return;
             }
 
-            node = CreateNode<T>(rawClassId);
+            try
+            {
+                node = CreateNode<T>(rawClassId);
+                node.ReadWrite(this);
+            }
+            catch (Exception ex) when (RecordStep(ex, $"{typeof(T).Name} in place"))
+            {
+                throw;
+            }
+
+            return;
+        }
+
+        if (node is null)
+        {
+            Writer!.Write(uint.MaxValue);
+            return;
+        }
+
+        ThrowIfWritingNotSupported(node);
+
+        try
+        {
+            // State converts the latest class id to its stored form for a body node before it is
+            // written.
+            Writer!.Write(State.ToWireId(ClassIdLocation.BodyNode, node.GetId()));
             node.ReadWrite(this);
-            return;
-        }
-
-        if (node is null)
-        {
-            Writer!.Write(uint.MaxValue);
-            return;
-        }
-
-        ThrowIfWritingNotSupported(node);
-        // State converts the latest class id to its stored form for a body node before it is
-        // written.
-        Writer!.Write(State.ToWireId(ClassIdLocation.BodyNode, node.GetId()));
-        node.ReadWrite(this);
+        }
+        catch (Exception ex) when (RecordStep(ex, $"{typeof(T).Name} in place"))
+        {
+            throw;
+        }
     }
 
     /// <summary>
@@ -115,9 +132,21 @@
 
         if (Reader is null)
         {
+            // Counted only to name the item that a failure happened in.
+            var item = 0;
+
             foreach (var reference in list?.References ?? [])
             {
-                WriteNodeRef(reference);
+                try
+                {
+                    WriteNodeRef(reference);
+                }
+                catch (Exception ex) when (RecordStep(ex, $"item {item}"))
+                {
+                    throw;
+                }
+
+                item++;
             }
 
             return list;
@@ -127,9 +156,16 @@
 
         for (var i = 0; i < count; i++)
         {
-            // A -1 entry becomes an empty holder, which keeps the list's length and positions; its
-            // Kind is Null, so it writes back as -1.
-            references.Add(ReadNodeRef<T>() ?? new NodeRef<T>());
+            try
+            {
+                // A -1 entry becomes an empty holder, which keeps the list's length and positions;
+                // its Kind is Null, so it writes back as -1.
+                references.Add(ReadNodeRef<T>() ?? new NodeRef<T>());
+            }
+            catch (Exception ex) when (RecordStep(ex, $"item {i}"))
+            {
+                throw;
+            }
         }
 
         return NodeRefList<T>.FromReferences(references);
@@ -149,9 +185,19 @@
             // The nested reader sees only the sized bytes, and NewSection gives it a fresh State,
             // so Ids and node indexes start anew inside.
             var data = Reader.ReadBytesExactly(Reader.ReadInt32());
-            using var reader = new GbxReader(new MemoryStream(data), Reader.Settings) { State = State.NewSection() };
+            var section = new MemoryStream(data);
+            using var reader = new GbxReader(section, Reader.Settings) { State = State.NewSection() };
             using var rw = new GbxReaderWriter(reader);
-            readWrite(rw);
+
+            try
+            {
+                readWrite(rw);
+            }
+            catch (Exception ex) when (RecordStep(ex, $"section {DescribePosition(section)}"))
+            {
+                throw;
+            }
+
             return;
         }
 
@@ -162,7 +208,14 @@
         using (var writer = new GbxWriter(stream, Writer!.Settings, true) { State = State.NewSection() })
         using (var rw = new GbxReaderWriter(writer))
         {
-            readWrite(rw);
+            try
+            {
+                readWrite(rw);
+            }
+            catch (Exception ex) when (RecordStep(ex, "section"))
+            {
+                throw;
+            }
         }
 
         // The size is written before the bytes, as the read side expects: for 12 bytes written,
@@ -177,12 +230,25 @@
     /// </summary>
     internal void Chunks(CMwNod node)
     {
-        if (Reader is not null)
-        {
-            ReadChunks(node);
-            return;
-        }
-
+        try
+        {
+            if (Reader is not null)
+            {
+                ReadChunks(node);
+            }
+            else
+            {
+                WriteChunks(node);
+            }
+        }
+        catch (Exception ex) when (RecordStep(ex, node.GetType().Name))
+        {
+            throw;
+        }
+    }
+
+    private void WriteChunks(CMwNod node)
+    {
         // A node with no chunks gets the default chunks of the target game when one is set; with
         // no game set, only the end marker is written.
         if (node.Chunks.Count == 0 && Writer!.Settings.GameVersion != GameVersion.Unspecified)
@@ -195,7 +261,14 @@
 
         foreach (var chunk in node.Chunks.Cast<Chunk>())
         {
-            WriteChunk(node, chunk);
+            try
+            {
+                WriteChunk(node, chunk);
+            }
+            catch (Exception ex) when (RecordStep(ex, $"chunk 0x{chunk.Id:X8}"))
+            {
+                throw;
+            }
         }
 
         Writer!.Write(Facade);
@@ -216,6 +289,19 @@
                 return;
             }
 
+            ReadChunk(node, rawId);
+        }
+    }
+
+    private void ReadChunk(CMwNod node, uint rawId)
+    {
+        var reader = Reader!;
+        // The stream that a failure's position is taken from: the one around the chunk, until the
+        // chunk's own frame is open.
+        Stream current = reader.BaseStream;
+
+        try
+        {
             if (!node.AcceptRawChunkId(rawId))
             {
                 throw new InvalidDataException($"Chunk id 0x{rawId:X8} is refused by {node.GetType().Name}.");
@@ -238,7 +324,7 @@
 
                 node.Chunks.Add(chunk);
                 chunk.ReadWriteNode(node, this);
-                continue;
+                return;
             }
 
             // Consumes the marker, then the size and exactly that many bytes; an unknown chunk
@@ -249,13 +335,14 @@
             if (chunk is null)
             {
                 node.Chunks.Add(new RawChunk(rawId, data) { StoredSkippable = true });
-                continue;
+                return;
             }
 
             chunk.StoredSkippable = true;
             node.Chunks.Add(chunk);
 
             using var stream = new MemoryStream(data);
+            current = stream;
             // The nested reader shares State, so Ids and node indexes met inside the chunk stay
             // known to later reads.
             using var chunkReader = new GbxReader(stream, reader.Settings, true) { State = State };
@@ -269,6 +356,10 @@
                 throw new InvalidDataException($"Chunk 0x{rawId:X8} of {node.GetType().Name} left {stream.Length - stream.Position} of its {data.Length} bytes unread.");
             }
         }
+        catch (Exception ex) when (RecordStep(ex, $"chunk 0x{rawId:X8} {DescribePosition(current)}"))
+        {
+            throw;
+        }
     }
 
     private void WriteChunk(CMwNod node, Chunk chunk)
@@ -351,27 +442,34 @@
             return null;
         }
 
-        // An index seen before gives the same node, so nodes shared in the file stay shared after
-        // reading.
-        if (State.NodesByIndex.TryGetValue(index, out var existing))
-        {
-            return new NodeRef<T>(CastNode<T>(existing));
-        }
-
-        // An index in the reference table names an external file or resource, and nothing more
-        // follows it.
-        if (State.RefTable?.GetExternal(index) is { } external)
-        {
-            return new NodeRef<T>(external);
-        }
-
-        var node = CreateNode<T>(Reader.ReadUInt32());
-        // The node is registered before its body is read, so a reference back to it from inside
-        // its own body finds it by index.
-        State.NodesByIndex[index] = node;
-        State.IndexByNode[node] = index;
-        node.ReadWrite(this);
-        return new NodeRef<T>(node);
+        try
+        {
+            // An index seen before gives the same node, so nodes shared in the file stay shared
+            // after reading.
+            if (State.NodesByIndex.TryGetValue(index, out var existing))
+            {
+                return new NodeRef<T>(CastNode<T>(existing));
+            }
+
+            // An index in the reference table names an external file or resource, and nothing more
+            // follows it.
+            if (State.RefTable?.GetExternal(index) is { } external)
+            {
+                return new NodeRef<T>(external);
+            }
+
+            var node = CreateNode<T>(Reader.ReadUInt32());
+            // The node is registered before its body is read, so a reference back to it from
+            // inside its own body finds it by index.
+            State.NodesByIndex[index] = node;
+            State.IndexByNode[node] = index;
+            node.ReadWrite(this);
+            return new NodeRef<T>(node);
+        }
+        catch (Exception ex) when (RecordStep(ex, $"node {index}"))
+        {
+            throw;
+        }
     }
 
     private void WriteNodeRef(NodeRef? nodeRef)
@@ -406,8 +504,16 @@
         State.NodesByIndex[index] = node;
         State.IndexByNode[node] = index;
         writer.Write(index);
-        writer.Write(State.ToWireId(ClassIdLocation.BodyNode, node.GetId()));
-        node.ReadWrite(this);
+
+        try
+        {
+            writer.Write(State.ToWireId(ClassIdLocation.BodyNode, node.GetId()));
+            node.ReadWrite(this);
+        }
+        catch (Exception ex) when (RecordStep(ex, $"node {index}"))
+        {
+            throw;
+        }
     }
 
     private T CreateNode<T>(uint rawClassId) where T : CMwNod
@@ -419,6 +525,62 @@
         return CastNode<T>(node);
     }
 
+    // The key in Exception.Data that holds the steps of a failure, the innermost step first.
+    private const string FailureStepsKey = "GBX.NET.FailureSteps";
+
+    /// <summary>
+    /// Where in the tree of nodes and chunks a read or write failed, from the outermost step to the
+    /// innermost; null when the exception did not come through a node, chunk, list or section.
+    /// </summary>
+    /// <remarks>
+    /// For example "CSceneMobil > chunk 0x0A011005 (byte 20 of 40) > item 2 > node 7". List items
+    /// count from 0. Byte positions are given on read only, and count within the chunk's own frame
+    /// when it has one, otherwise within the stream around it.
+    /// </remarks>
+    public static string? GetFailurePath(Exception exception)
+    {
+        var path = new List<string>();
+
+        // When code in between wrapped the failure, the wrapper holds the outer steps and the
+        // exception inside it the inner ones, so walking inwards keeps the order.
+        for (var e = exception; e is not null; e = e.InnerException)
+        {
+            if (e.Data[FailureStepsKey] is not List<string> steps)
+            {
+                continue;
+            }
+
+            for (var i = steps.Count - 1; i >= 0; i--)
+            {
+                path.Add(steps[i]);
+            }
+        }
+
+        return path.Count == 0 ? null : string.Join(" > ", path);
+    }
+
+    /// <summary>
+    /// Adds a step to a failure that is passing through. Meant for exception filters: the result is
+    /// always false, so the exception is not caught and keeps its type, message and stack trace.
+    /// </summary>
+    private static bool RecordStep(Exception exception, string step)
+    {
+        // The steps live on the exception and not on this object, because a chunk may read through
+        // a GbxReaderWriter that it made itself.
+        if (exception.Data[FailureStepsKey] is not List<string> steps)
+        {
+            steps = [];
+            exception.Data[FailureStepsKey] = steps;
+        }
+
+        steps.Add(step);
+        return false;
+    }
+
+    // Filters run before the using blocks below them close their streams, so the position is still
+    // there to be read.
+    private static string DescribePosition(Stream stream) => $"(byte {stream.Position} of {stream.Length})";
+
     private static T CastNode<T>(CMwNod node) where T : CMwNod
     {
         // A node of another class stored where T is expected throws instead of being cast.
